The Insert Blank Page dialog spreads its answer over four popups and a sheet count, and nothing in it says what pressing Insert will add. The orientation popup also keeps showing a choice while it is disabled, so it can look as if that choice counts. Show one plain line under the existing rows that states how many sheets, which paper, size and orientation, and where they go. It should follow every change, leave orientation out when it does not apply, and stay within a fixed space when a sheet label is long. What the dialog returns must not change.

The constructor lays out five rows, for paper, size, orientation, position and count, and then calls Build. The only reaction wired between them is that a size change sets _orientation.Enabled from Options.OrientationEnabled. Everything else the user picks stays in its own control, so to know what Insert will do they have to read all five and combine them. With a count that can go to 50, that is worth spelling out before the button is pressed.

The disabled orientation popup is the more awkward part. Setting Enabled to false greys the control but leaves its selected text in place, so the dialog can show an orientation next to a size for which BlankPageOptions says orientation does not apply. Clearing the selection would hide that, but it would also lose the user's choice when they go back to a size that does use it. A sentence that leaves orientation out is clearer and costs nothing in state.

So I add a label row, captioned "Adds:", directly after the sheet count, and a ShowSummary method that fills it. I considered putting the count into the Insert button's text instead. That would say nothing about size, orientation or position, and a button that autosizes while the user clicks through the count would shift about. A separate line can carry all the choices and leaves the button alone.

ShowSummary takes one Options snapshot and uses it for the count and for OrientationEnabled, the same property that drives the popup's enabled state. That way the line and the popup cannot disagree about whether orientation matters. The wording for paper, size, orientation and position comes from the selected popup items, not from keys, so the user reads the same words they just picked. A popup with no selection contributes nothing, and empty parts are skipped so no stray commas appear.

Take a count of 3, a paper reading Lined, a size reading Letter, an orientation reading Landscape and a position reading After A-101. Today the dialog shows those five values in separate rows and no more. With the new row it also says "3 sheets, Lined, Letter, Landscape, After A-101". If the size then moves to an entry reading Same as this sheet, for which OrientationEnabled is presumably false, the popup greys out but still reads Landscape, while the line becomes "3 sheets, Lined, Same as this sheet, After A-101". A count of 1 reads "1 sheet", not "1 sheets".

Sheet labels are the user's own text, which brings two edge cases. An ampersand in a label would normally be taken as a mnemonic marker and vanish, so the label switches UseMnemonic off. A long label could need more room than one line, and Build probably fixes the dialog's height once, so a label growing afterwards might be clipped. I give it a fixed size, 300 by 36 through Dp, which should hold two lines at the usual font, and let AutoEllipsis shorten anything beyond that. How it sits beside its caption still has to be checked on screen at a higher scale.

For the count I listen to ValueChanged and not to text changes. The arrows update the line at once, while a typed number shows up when the control commits it, typically on leaving the field. Reading Value on every keystroke would make the control validate half-typed text and rewrite it under the user's hands, which is worse than a short delay. The four popups share one handler, and a direct call at the end of the constructor fills the line before the dialog opens.

AppState builds the dialog from stored options, and that keeps working because the new code only reads the controls and never selects anything in them. A test should pin the singular and plural wording, that orientation disappears and returns as the size changes, that an ampersand survives in the position text, and that Options returns the same values before and after the line refreshes.

@@ -4,7 +4,8 @@
  * through Options once the dialog closes. The Size list puts a same-as-this-sheet entry at index
  * 0, ahead of the papers, so every paper index there is one higher than in _papers. Orientation is
  * enabled or disabled from a fresh Options snapshot, once at construction and again whenever the
- * size changes.
+ * size changes. The Adds line under the rows restates the current choices in words; it only reads
+ * the controls, and never changes what Options returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         Minimum = 1, Maximum = 50, Value = 1, AccessibleName = "How many",
     };
     private readonly Button _insert = new() { Text = "Insert", AutoSize = true, DialogResult = DialogResult.OK };
+    // Sheet labels are free text: an ampersand must show as typed, and a long one is cut short.
+    private readonly Label _summary = new()
+    {
+        AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+    };
 
     public BlankPageDialog(
         BlankPageOptions remembered, IReadOnlyList<Paper> papers, SheetFrame here, string hereLabel)
@@ -60,12 +66,44 @@
         Row("Orientation:", _orientation);
         Row("Insert:", _position);
         Row("Sheets:", _count);
+        // A fixed size, so the dialog keeps its layout however long the text gets.
+        _summary.Width = Dp(300);
+        _summary.Height = Dp(36);
+        Row("Adds:", _summary);
         Build(_insert, null, null);
         // Options is rebuilt from every control on each change, and BlankPageOptions alone decides
         // whether orientation applies to the chosen size.
         _size.SelectedIndexChanged += (_, _) => { _orientation.Enabled = Options.OrientationEnabled; };
         _orientation.Enabled = Options.OrientationEnabled;
+
+        foreach (ComboBox box in new[] { _paper, _size, _orientation, _position })
+        {
+            box.SelectedIndexChanged += (_, _) => ShowSummary();
+        }
+        // ValueChanged, not TextChanged: reading Value would rewrite a half-typed number.
+        _count.ValueChanged += (_, _) => ShowSummary();
+        ShowSummary();
     }
+
+    /// <summary>
+    /// Says in one line what Insert will add. Orientation is left out when it does not apply to the
+    /// chosen size, although the disabled popup still shows one.
+    /// </summary>
+    private void ShowSummary()
+    {
+        BlankPageOptions now = Options;
+        var parts = new List<string>
+        {
+            now.Count == 1 ? "1 sheet" : $"{now.Count} sheets",
+            Chosen(_paper),
+            Chosen(_size),
+        };
+        if (now.OrientationEnabled) parts.Add(Chosen(_orientation));
+        parts.Add(Chosen(_position));
+        _summary.Text = string.Join(", ", parts.Where(p => p.Length > 0));
+    }
+
+    private static string Chosen(ComboBox box) => box.GetItemText(box.SelectedItem) ?? "";
 
     /// <summary>
     /// Size index 0 maps back to "same", and other indexes subtract one to reach _papers. Max(0, …)
